ItemsStack only works if ItemTemplate is in place before any items reach it. If ItemsSource gets its value first, building the first item view fails with a null reference. Assigning a different template later has no effect on items already shown.

The order in which the two properties are set should not matter. Items that arrive before a template should show nothing and raise no error, then appear in source order once the template is set. Replacing the template while items are shown should redraw them with the new one. Selection and the control's public members should stay as they are.

The fault starts in GetItemView, which calls CreateContent directly on ItemTemplate. The property's default value is null, so an item that arrives before the template hits a NullReferenceException. The summary above the method even states the ordering as a requirement. That is a poor contract for two bindable properties, because markup and bindings can easily deliver the source first.

The second half of the fault is in the declaration of ItemTemplateProperty. It is created with a default value and a binding mode and nothing else, so no code runs when the template changes. Avoiding the exception would therefore not be enough on its own: the stack would stay blank after the template arrived. A template swapped at runtime is ignored for the same reason. Existing children keep the old look, while items inserted afterwards use the new one, so the stack ends up mixed.

Take a source of two strings, "a" and "b", assigned before the template. Today the view for "a" calls CreateContent on null and throws, so "b" is never reached. With the change, GetItemView returns an invisible ContentView for each, giving two children that take no room in the layout. When the template is then set, the change handler clears those two and builds real views for "a" and "b" at positions 0 and 1. In a second case the same two items are already shown with template T1 and T2 is assigned. Today both children remain T1 views; afterwards both are built from T2.

I prefer a hidden placeholder to skipping items while there is no template. The header comment says that collection events patch Children so that child i keeps matching source item i. If items were skipped, a removal arriving before the template would point at a child that does not exist, and every event branch would need its own check. With one placeholder per item the positions stay true, and the patching code needs no knowledge of templates. Placing the check inside GetItemView also respects the fact that the method is virtual. A subclass that builds its views without ItemTemplate must keep getting them, and a check at the level of the whole source would blank such a subclass.

For the redraw, the template handler needs what the reset branch at the end of CollectionChanged already does: clear Children, then add one view per item of the current ItemsSource. I move that body into a private RebuildItems and call it from both places. Calling SetItems from the handler looks tempting, but it is the entry point for a new source and probably also attaches the collection subscription, so running it again for the same source could make each event arrive twice. The comment on the reset code says that a rebuild leaves subscriptions unchanged, and that is exactly the property I want here.

The handler should do nothing when ItemsSource is null. There are no item views to redraw then, and clearing Children would throw away any views that a page placed in the layout directly. This also covers the ordinary order, template first and source second, where assigning the template builds nothing. Setting the template back to null while items are shown turns them into hidden placeholders, which seems the natural reading of having no template.

One visible consequence is that a stack whose template is never set now stays empty where it used to throw. I accept that, because at the time items arrive there is no way to tell a late template from a missing one. A template whose content is not a View still makes GetItemView return null, as before; that is a separate matter. Redrawing does not assign SelectedItem, so it raises no selection change by itself. It does create fresh views, so any state held only in the old ones is lost.

Tests should pin down four things. Source before template gives no exception, and then templated children in source order with the right BindingContext. Inserting and removing items between the two assignments still ends with children matching the source. Replacing the template rebuilds every child, and a single later insertion adds exactly one child. Assigning a template with no source leaves directly added children alone.

@@ -2,7 +2,8 @@
  * Shows each item of a bound source as a child view built from ItemTemplate, stacked in source
  * order. A tap on any part of an item's view becomes a SelectedItem change, which raises
  * SelectedItemChanged with the item and its position. A new source clears and rebuilds all
- * children through SetItems. After that, CollectionChanged events patch Children in place so that
+ * children through SetItems, and a new ItemTemplate rebuilds them from the current source. Between
+ * rebuilds, CollectionChanged events patch Children in place so that
  * child i keeps matching source item i. They fall back to a full rebuild from ItemsSource whenever
  * an event lacks start indices or item lists, or is a Reset.
  */
@@ -70,7 +71,21 @@
 
 
         public static readonly BindableProperty ItemTemplateProperty =
-            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ItemsStack), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ItemsStack), null, BindingMode.OneWay,
+                null, ItemTemplateChanged);
+
+        /// <summary>
+        /// Redraws the current items with the new template, so ItemTemplate and ItemsSource can be
+        /// set in either order. Without a source there are no item views, and Children is left alone.
+        /// </summary>
+        private static void ItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var itemStack = (ItemsStack)bindable;
+            if (itemStack.ItemsSource == null)
+                return;
+
+            itemStack.RebuildItems();
+        }
 
 
         public IEnumerable ItemsSource
@@ -158,12 +173,16 @@
         }
 
         /// <summary>
-        /// ItemTemplate must be set before items arrive, since CreateContent is called on it
-        /// directly. The item becomes the view's BindingContext and the tap recognizer's
-        /// CommandParameter, which is how a tap identifies its item.
+        /// While ItemTemplate is not set, each item gets a hidden placeholder, so that child i still
+        /// matches source item i; ItemTemplateChanged replaces the placeholders later. Otherwise the
+        /// item becomes the view's BindingContext and the tap recognizer's CommandParameter, which
+        /// is how a tap identifies its item.
         /// </summary>
         protected virtual View GetItemView(object item)
         {
+            if (ItemTemplate == null)
+                return new ContentView { IsVisible = false };
+
             var view = ItemTemplate.CreateContent() as View;
 
             if (view == null)
@@ -326,17 +345,24 @@
                     break;
             }
 
-            // A rebuild reads the current ItemsSource rather than the sender and leaves all
-            // subscriptions unchanged.
             if (requiresReset)
             {
-                Children.Clear();
-                if (ItemsSource != null)
+                RebuildItems();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all children with new views for the current ItemsSource, whichever collection
+        /// or property caused the rebuild, and leaves all subscriptions unchanged.
+        /// </summary>
+        private void RebuildItems()
+        {
+            Children.Clear();
+            if (ItemsSource != null)
+            {
+                foreach (var item in ItemsSource)
                 {
-                    foreach (var item in ItemsSource)
-                    {
-                        Children.Add(GetItemView(item));
-                    }
+                    Children.Add(GetItemView(item));
                 }
             }
         }
